The operator lists that GetOperators hands to the product search field are spelled out three times. Integers, strings and floats each repeat the same ids, symbols, captions and English fallbacks, and dates repeat the two LIKE operators from the string list. A change to one operator, such as its symbol, caption or fallback, has to be made in every copy. A missed copy gives the same id different meanings for different field types.

Each operator should be defined once. Each data type's list should be put together from those shared definitions. Every type must get exactly the same rows, in the same order, as it does today.

Today GetOperators parses the data type name into a SearchEntityDataType. A name that does not parse gives back an empty tdsOperators. Otherwise the method switches on the type, and each case calls AddOperator once per operator, passing the id, the symbol and a caption translated on the spot with an English fallback. The integer and float cases are identical line for line: ids 1 to 5 with "=", "<", "<=", ">" and ">=". The string case repeats those five and adds 6 "LIKE%" and 7 "LIKE%%". The date case uses id 1 with the symbol "LIKE" and the Equals caption, then repeats 6 and 7 from the string case. TypeBoolean adds nothing, and any other parsed value throws a BusinessException with CommonMessages.MissingOperators.

The weakness is the repetition itself. The comment at the top of the switch says ids stay fixed per meaning across types, and ">=" is 5 wherever it appears. Nothing in the code enforces that. It holds only because someone copied the same calls carefully three times. Suppose a fallback text is corrected in the integer case and not the float case. The two types would then show different wording for the same operator, and nothing would flag it. The same goes for the translation caption. If someone changes the LabelCaptions member in one type's call and not another's, one field type shows the wrong text.

My plan is to describe each operator once, as a small private definition that holds the id, the symbol, the LabelCaptions member and the English fallback. Five comparison definitions, a date-equality definition and the two LIKE definitions cover every row the method produces today. From these I build one array per operator set. The numeric set holds the five comparisons. The string set holds the five comparisons plus starts-with and contains. The date set holds date-equality, starts-with and contains. The boolean set is empty. The switch then only picks a set, and one loop adds a row for each definition in it.

The definition must not store translated text. Translator.TranslateLabel is called inside GetOperators today, on every call, so the list follows whatever language is current when the search field changes. If I translated once into a static field, a language switch during the session would leave the operator combo box in the old language. So the definition keeps the caption enum and the fallback. A new private AddOperator overload takes a definition, calls Translator.TranslateLabel with exactly the same two arguments as today, and passes the result to the existing AddOperator. I keep the existing AddOperator unchanged so that creating the row and adding it to the table stays in one place.

I considered a dictionary from SearchEntityDataType to operator array in place of the switch. That would make a missing type a failed lookup rather than the explicit default branch. The BusinessException for an unhandled parsed value would then need its own handling. Keeping the switch preserves the present structure: integer and float now share one case label pair, TypeBoolean keeps its own case with the explanatory comment, and default still throws the same exception with the same message.

I also considered building the string set by concatenating the numeric set with the two LIKE definitions. That would need either System.Linq or a helper, and it would bring in static initialisation order issues between arrays. Static field initialisers run in textual order, so the single definitions have to come before the arrays that reference them. Listing each set's members explicitly avoids any dependency between arrays. It also makes each type's rows readable at a glance in ascending id order, which is the order the rows are added in today.

I place the definitions and sets at the top of the class, before GetOperators. The comments that lived inside the switch move there: the note about fixed ids, the note that dates leave ids 2 to 5 unused, the reason dates use LIKE for equality, and the remark that the two LIKE symbols differ only in their percent signs. All of them describe the definitions now rather than the cases.

The behaviour must match today's exactly. Take "TypeString". Today it yields seven rows: 1 "=" equals, 2 "<" is smaller than, 3 "<=", 4 ">", 5 ">=", 6 "LIKE%" starts with, 7 "LIKE%%" contains, each description coming from TranslateLabel with caption ids 100 to 106 and their fallbacks. Under the new code the string set lists the same seven definitions in the same order. The loop makes the same seven TranslateLabel calls in the same order and adds the same seven rows. Take "TypeDate". Today it gives 1 "LIKE" with the Equals caption, then 6 "LIKE%" and 7 "LIKE%%". The date set holds the date-equality definition with id 1, symbol "LIKE" and LabelCaptions.Equals, followed by the shared starts-with and contains definitions, so the result is again identical.

The edge cases stay where they were. A name such as "Text" that does not parse still returns the empty dataset before the switch is reached, because that early return is untouched. "TypeBoolean" still returns an empty table. The loop simply runs over an empty array, which I declare as a zero-length array instead of null so the loop needs no special case. A parsed value outside the five handled types still reaches default and throws before any row is added, as it does today.

AddOperator's summary still holds: the row comes from NewtblOperatorsRow, joins the table on Rows.Add, and ids are not checked for duplicates. Within a set each id now appears once by construction, but I do not add a check, because the existing method never promised one. The shared definitions are reference objects reused across sets. That is safe because their fields are readonly and the row copies their values rather than holding the definition.

Several comments become false or stale and need mending. The file header says GetOperators picks a fixed set and calls AddOperator once per operator. It should now say the sets are built from definitions declared once and that one row is added per definition, in set order. The LabelCaptions summary says Equals through Contains are passed to TranslateLabel in GetOperators. They are now held by the definitions with their fallbacks, and GetOperators still triggers the translation, so I reword it. In the GetOperators summary I add that captions are translated on every call. That was true before and is the one property the definitions must not break.

Callers rely only on the internal GetOperators signature, the returned tdsOperators with its tblOperators columns, the public enums, GenerateSearchFeedback and SearchHistoryData. The product search screen probably binds the returned dataset straight to the operator combo box. None of these change. LabelCaptions keeps every member and value, since those are text ids, and the new types are private to Globals. GenerateSearchFeedback and the feedback it stores are not part of this work, and I leave them alone.

A test should call GetOperators for every SearchEntityDataType name and pin the exact rows: Operator_ID, Operator_Symbol and Operator_Description in table order. Descriptions should come from a translator that returns the fallback. The test should cover integer and float each giving ids 1 to 5 with "=", "<", "<=", ">", ">=", string giving ids 1 to 7 ending in "LIKE%" and "LIKE%%", date giving 1 "LIKE", 6 and 7, boolean giving no rows, and an unparseable name giving no rows. A second check should switch the translator's language between two calls and confirm that the second list carries the new texts, which guards against anyone later caching translated captions in the definitions.

@@ -1,8 +1,9 @@
 /*
  * Builds the operator list a search field offers for its data type, holds the numeric text ids
  * used by the product selection screen, and records feedback about finished searches. GetOperators
- * parses a data type name, picks a fixed set of operators for it, and fills a new tdsOperators
- * dataset by calling AddOperator once per operator. GenerateSearchFeedback turns the criteria rows
+ * parses a data type name, picks one of a few operator sets built from definitions declared once
+ * for the whole class, and fills a new tdsOperators dataset with one row per definition, in set
+ * order. GenerateSearchFeedback turns the criteria rows
  * of a finished search into one FeedbackItem with its elapsed time and result count. It hands that
  * item to FeedbackManager only when search feedback is enabled.
  */
@@ -20,9 +21,54 @@
     internal class Globals
     {
         /// <summary>
+        /// One search operator as the product selection screen offers it. Only the caption and its
+        /// English fallback are kept, so the description is translated each time a list is built
+        /// and follows the current language.
+        /// </summary>
+        private sealed class OperatorDefinition
+        {
+            internal readonly int Id;
+            internal readonly string Symbol;
+            internal readonly LabelCaptions Caption;
+            internal readonly string Fallback;
+
+            internal OperatorDefinition(int id, string symbol, LabelCaptions caption, string fallback)
+            {
+                Id = id;
+                Symbol = symbol;
+                Caption = caption;
+                Fallback = fallback;
+            }
+        }
+
+        // Operator ids stay fixed per meaning across types: ">=" is 5 for integers, strings and
+        // floats, and "starts with" and "contains" are 6 and 7 for strings and dates. Each meaning
+        // is declared once here and shared by every set that offers it.
+        private static readonly OperatorDefinition OperatorEquals = new OperatorDefinition(1, "=", LabelCaptions.Equals, "equals");
+        private static readonly OperatorDefinition OperatorSmaller = new OperatorDefinition(2, "<", LabelCaptions.IsSmallerThan, "is smaller than");
+        private static readonly OperatorDefinition OperatorSmallerOrEqual = new OperatorDefinition(3, "<=", LabelCaptions.IsSmallerThanOrEqual, "is smaller than or equal to");
+        private static readonly OperatorDefinition OperatorGreater = new OperatorDefinition(4, ">", LabelCaptions.IsGreaterThan, "is greater than");
+        private static readonly OperatorDefinition OperatorGreaterOrEqual = new OperatorDefinition(5, ">=", LabelCaptions.IsGreaterThanOrEqual, "is greater than or equal to");
+        // LIKE will be used since dates can be entered and searched in different formats, so date
+        // equality keeps id 1 and the equals caption with a LIKE symbol.
+        private static readonly OperatorDefinition OperatorDateEquals = new OperatorDefinition(1, "LIKE", LabelCaptions.Equals, "equals");
+        // The two LIKE symbols differ only in their percent signs; they are stored as symbols and
+        // no search value is changed here.
+        private static readonly OperatorDefinition OperatorStartsWith = new OperatorDefinition(6, "LIKE%", LabelCaptions.StartsWith, "starts with");
+        private static readonly OperatorDefinition OperatorContains = new OperatorDefinition(7, "LIKE%%", LabelCaptions.Contains, "contains");
+
+        // Each set lists its operators in ascending id order, which is the row order of the
+        // returned table. Dates leave ids 2 to 5 unused.
+        private static readonly OperatorDefinition[] NumericOperators = { OperatorEquals, OperatorSmaller, OperatorSmallerOrEqual, OperatorGreater, OperatorGreaterOrEqual };
+        private static readonly OperatorDefinition[] StringOperators = { OperatorEquals, OperatorSmaller, OperatorSmallerOrEqual, OperatorGreater, OperatorGreaterOrEqual, OperatorStartsWith, OperatorContains };
+        private static readonly OperatorDefinition[] DateOperators = { OperatorDateEquals, OperatorStartsWith, OperatorContains };
+        private static readonly OperatorDefinition[] BooleanOperators = new OperatorDefinition[0];
+
+        /// <summary>
         /// Returns an empty dataset when the name does not parse as a SearchEntityDataType, and
         /// also for TypeBoolean. It throws a BusinessException for any other parsed value that has
-        /// no case here.
+        /// no case here. Captions are translated on every call, so the list follows the current
+        /// language.
         /// </summary>
         [CommonMethods()]
         internal static tdsOperators GetOperators(string dataType)
@@ -36,53 +82,33 @@
                 return tdsOperatorData;
             }
 
+            OperatorDefinition[] operatorSet;
             switch (selectedSearchDataType)
             {
-                // Operator ids stay fixed per meaning across types: ">=" is 5 for integers,
-                // strings and floats, and "starts with" and "contains" are 6 and 7 for strings and
-                // dates. Dates leave ids 2 to 5 unused.
+                // Integers and floats offer the same comparison set.
                 case SearchEntityDataType.TypeInteger:
-                    // Integer valid criteria
-                    AddOperator(tdsOperatorData, 1, "=", Translator.TranslateLabel(LabelCaptions.Equals, "equals"));
-                    AddOperator(tdsOperatorData, 2, "<", Translator.TranslateLabel(LabelCaptions.IsSmallerThan, "is smaller than"));
-                    AddOperator(tdsOperatorData, 3, "<=", Translator.TranslateLabel(LabelCaptions.IsSmallerThanOrEqual, "is smaller than or equal to"));
-                    AddOperator(tdsOperatorData, 4, ">", Translator.TranslateLabel(LabelCaptions.IsGreaterThan, "is greater than"));
-                    AddOperator(tdsOperatorData, 5, ">=", Translator.TranslateLabel(LabelCaptions.IsGreaterThanOrEqual, "is greater than or equal to"));
+                case SearchEntityDataType.TypeFloat:
+                    operatorSet = NumericOperators;
                     break;
                 case SearchEntityDataType.TypeString:
-                    // String valid operators
-                    AddOperator(tdsOperatorData, 1, "=", Translator.TranslateLabel(LabelCaptions.Equals, "equals"));
-                    AddOperator(tdsOperatorData, 2, "<", Translator.TranslateLabel(LabelCaptions.IsSmallerThan, "is smaller than"));
-                    AddOperator(tdsOperatorData, 3, "<=", Translator.TranslateLabel(LabelCaptions.IsSmallerThanOrEqual, "is smaller than or equal to"));
-                    AddOperator(tdsOperatorData, 4, ">", Translator.TranslateLabel(LabelCaptions.IsGreaterThan, "is greater than"));
-                    AddOperator(tdsOperatorData, 5, ">=", Translator.TranslateLabel(LabelCaptions.IsGreaterThanOrEqual, "is greater than or equal to"));
-                    // The two LIKE symbols differ only in their percent signs; this method stores
-                    // them as symbols and does not change any search value.
-                    AddOperator(tdsOperatorData, 6, "LIKE%", Translator.TranslateLabel(LabelCaptions.StartsWith, "starts with"));
-                    AddOperator(tdsOperatorData, 7, "LIKE%%", Translator.TranslateLabel(LabelCaptions.Contains, "contains"));
-                    break;
-                case SearchEntityDataType.TypeFloat:
-                    // Float valid criteria
-                    AddOperator(tdsOperatorData, 1, "=", Translator.TranslateLabel(LabelCaptions.Equals, "equals"));
-                    AddOperator(tdsOperatorData, 2, "<", Translator.TranslateLabel(LabelCaptions.IsSmallerThan, "is smaller than"));
-                    AddOperator(tdsOperatorData, 3, "<=", Translator.TranslateLabel(LabelCaptions.IsSmallerThanOrEqual, "is smaller than or equal to"));
-                    AddOperator(tdsOperatorData, 4, ">", Translator.TranslateLabel(LabelCaptions.IsGreaterThan, "is greater than"));
-                    AddOperator(tdsOperatorData, 5, ">=", Translator.TranslateLabel(LabelCaptions.IsGreaterThanOrEqual, "is greater than or equal to"));
+                    operatorSet = StringOperators;
                     break;
                 case SearchEntityDataType.TypeDate:
-                    // LIKE will be used since dates can be entered and searched in different formats.
-                    AddOperator(tdsOperatorData, 1, "LIKE", Translator.TranslateLabel(LabelCaptions.Equals, "equals"));
-                    AddOperator(tdsOperatorData, 6, "LIKE%", Translator.TranslateLabel(LabelCaptions.StartsWith, "starts with"));
-                    AddOperator(tdsOperatorData, 7, "LIKE%%", Translator.TranslateLabel(LabelCaptions.Contains, "contains"));
+                    operatorSet = DateOperators;
                     break;
                 // No operators are added, so boolean fields get an empty table back.
                 case SearchEntityDataType.TypeBoolean:
-                    // Boolean valid operators
+                    operatorSet = BooleanOperators;
                     break;
                 default:
                     // Reached only for a parsed value that is none of the five types handled
                     // above.
                     throw new BusinessException((int)CommonMessages.MissingOperators, "Missing processor for specified search operator.");
+            }
+            // One row per definition, in the order the set lists them.
+            foreach (OperatorDefinition definition in operatorSet)
+            {
+                AddOperator(tdsOperatorData, definition);
             }
             return tdsOperatorData;
         }
@@ -102,6 +128,16 @@
         }
 
         /// <summary>
+        /// Translates the definition's caption at the time of the call, with its English fallback,
+        /// and adds the operator as one row through the overload above.
+        /// </summary>
+        [CommonMethods]
+        private static void AddOperator(tdsOperators operatorData, OperatorDefinition definition)
+        {
+            AddOperator(operatorData, definition.Id, definition.Symbol, Translator.TranslateLabel(definition.Caption, definition.Fallback));
+        }
+
+        /// <summary>
         /// The enum values are text ids, not ordinal positions, so renumbering a member changes
         /// which text it stands for.
         /// </summary>
@@ -133,8 +169,8 @@
         }
 
         /// <summary>
-        /// Equals through Contains are passed to Translator.TranslateLabel in GetOperators, each
-        /// with an English fallback text.
+        /// Equals through Contains are held by the operator definitions, each with an English
+        /// fallback text, and are passed to Translator.TranslateLabel whenever GetOperators runs.
         /// </summary>
         public enum LabelCaptions
         {
